The logging contract only lets a caller pick the severity by choosing which method to call. Code that decides the level at run time, such as mapping an update result to a warning or an error, has to switch over the five methods and repeat the same arguments in each branch. A caller also cannot ask whether a level would be written at all. Costly arguments, such as a long file list for a debug line, get built even when that level is off. The contract should express the level as a value that can be passed in and queried.

The interface defines five parallel overload sets: Debug, Info, Fatal, Warn and Error. Each set has a plain message overload and format overloads with one to four object arguments, and every overload ends with an optional Exception. The only way to express severity is the method name. The contract also has no way to ask the logger anything except GetFileHeaderString.

That causes two practical gaps. First, when the severity is data, such as a result code that should be logged as Warn in one case and Error in another, the caller needs a five-way switch. Each branch repeats the same format string and arguments, and the branches can drift apart. Second, all arguments are evaluated before the call. Debug("Scanned {0}", BuildReport()) runs BuildReport every time, even if the implementation discards debug output. The caller has no supported way to check first.

I want to model the levels as an enum in this file, named LogSeverity. Its values are Debug, Info, Warn, Error and Fatal, in that order, so that their numeric order matches rising severity. The interface then gets one query, IsEnabled(LogSeverity), and a Log overload set that takes the severity first. I name it LogSeverity rather than LogLevel because the file header already calls these severity levels. A more generic name is also more likely to collide with something else in the namespace, though that still has to be checked.

The Log overloads mirror the existing shapes exactly: a severity, then a format with four, three, two or one arguments, or a plain message, and an optional Exception last. Keeping the shapes identical means the binding rules the comments already explain carry over unchanged. Log(LogSeverity.Error, "Failed", ex) binds to the message overload because ex matches Exception more closely than object. Log(LogSeverity.Warn, "Copy of {0} failed", path, ex) formats path and passes ex separately, just as Warn("Copy of {0} failed", path, ex) does today.

I considered a single Log method with a params object[] array. The existing comment says the fixed overloads exist to avoid a params array, so that would go against the file's own design. I also considered default interface implementations that forward Log to the named methods. That requires a newer language version and runtime than this project probably targets, so I keep plain abstract members. The cost is that every class implementing the interface must add IsEnabled and the five Log overloads. Those implementations probably forward Log to their own per-level methods and answer IsEnabled from their configured minimum level, but that still has to be checked in each one.

Nothing existing changes. All current Debug, Info, Warn, Error and Fatal overloads keep their signatures, so every current call site still binds to the same member. GetFileHeaderString stays as it is. The file header comment has to change because it describes the contract as five named levels only. I extend it to mention that the levels exist as values and can be chosen at run time or queried. The Debug summary is the first place that explains how arguments are passed, so I add a sentence there: arguments are evaluated before the call, and IsEnabled is the way to skip costly ones.

For example, an updater step that today writes "if (failed) logger.Error("Copy of {0} failed", path, ex); else logger.Warn("Copy of {0} failed", path, ex);" can become one call: Log(failed ? LogSeverity.Error : LogSeverity.Warn, "Copy of {0} failed", path, ex). A caller that builds a long report can guard it with IsEnabled(LogSeverity.Debug). If the logger is configured at Info, that returns false and the report is never built. Before this change, the report would have been built and then thrown away.

Tests against an implementation should check three things. Each Log(severity, ...) call must produce the same output as the matching named method for every severity and every arity. Log(severity, "Failed", ex) must record ex as the exception and not format it into the message. IsEnabled must agree with what the logger actually writes, at every severity, including the boundary at the configured minimum level.

@@ -3,16 +3,32 @@
  * level has the same overloads: a plain message, and format strings with one to four arguments.
  * Each overload ends with an optional Exception. GetFileHeaderString supplies the header text for
  * a log file.
+ *
+ * The levels also exist as LogSeverity values. A caller can choose the level at run time through
+ * Log, and can ask IsEnabled whether a level would be written before building costly arguments.
  */
 using System;
 
 namespace Updater.Common.Logging
 {
+    /// <summary>
+    /// Severity of a log entry, ordered from least to most severe.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
     public interface ILogger
     {
         /// <summary>
         /// Fixed overloads for one to four arguments cover the common calls without a params array.
-        /// Format placeholders {0} to {3} map to arg0 to arg3.
+        /// Format placeholders {0} to {3} map to arg0 to arg3. Arguments are evaluated before the
+        /// call, so check IsEnabled(LogSeverity.Debug) first when they are costly to build.
         /// </summary>
         void Debug(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null);
         void Debug(string format, object arg0, object arg1, object arg2, Exception ex = null);
@@ -64,6 +80,25 @@
         void Error(string msg, Exception ex = null);
 
         /// <summary>
+        /// Returns whether an entry of the given severity would be written. Use it to skip building
+        /// arguments that are costly to produce.
+        /// </summary>
+        /// <param name="severity">The severity to check</param>
+        /// <returns>True if entries of this severity are written, otherwise false</returns>
+        bool IsEnabled(LogSeverity severity);
+
+        /// <summary>
+        /// Logs at a severity chosen at run time. Each overload behaves like the matching overload
+        /// of Debug, Info, Warn, Error or Fatal for that severity, with the same binding rules, so
+        /// Log(severity, "Failed", ex) passes ex as the exception.
+        /// </summary>
+        void Log(LogSeverity severity, string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null);
+        void Log(LogSeverity severity, string format, object arg0, object arg1, object arg2, Exception ex = null);
+        void Log(LogSeverity severity, string format, object arg0, object arg1, Exception ex = null);
+        void Log(LogSeverity severity, string format, object arg0, Exception ex = null);
+        void Log(LogSeverity severity, string msg, Exception ex = null);
+
+        /// <summary>
         /// Return's the file's header string
         /// </summary>
         /// <returns>Returns the file's header string</returns>
